The orientation test type data class only hands out raw DataSets from its paged query and its lookup by type ID, so each page has to know the column names and map rows itself. Callers should also be able to get both results as YonelimTestTurleri entities, with null when the ID matches no type. Loading must also stop depending on the exact integer type of the SoruTuruID column. When that column is NULL, the InvalidCastException should say which test type is affected. The existing DataSet queries must keep working exactly as they do now.

Find and FindByTestTurID both end in ExecuteDataSet and return whatever the stored procedure produces. The class already knows how to turn a row into an entity, because convertToEntity fills TestTuruID, TestTuru and SoruTurID. Nothing connects the two, though: a caller that wants an entity from either query has to pick the table, pick the row, and then either call convertToEntity itself or read the columns by name.

That matters for the pages that use this class. The test parameter page and the student answer page both call FindByTestTurID and receive a DataSet, and the parameter page also saves a YonelimTestTurleri entity. Each page that reads columns directly is one more place that must agree with the FIELD_ constants, and with the rule that SoruTuruID is really a YonelimTestiSoruTurleri value.

The second problem is in the conversion itself, and it becomes more important once whole result sets go through it. The line that fills SoruTurID casts dataRow[FIELD_SORUTURID] straight to the enum. That is an unboxing conversion, so it succeeds only when the boxed value has the enum's underlying type. The code on disk may be perfectly good and still fail to load, only because a procedure returns the column as a smallint or as a bigint.

Take a row whose SoruTuruID arrives as a boxed Int16 with the value 2, and assume that the enum uses the default int as its underlying type. Today the cast throws InvalidCastException, although 2 is a legitimate code. With Convert.ToInt32 applied first, the short becomes the int 2, and casting that int to YonelimTestiSoruTurleri gives the member whose value is 2. A boxed Int32 of 2 gives that same member before and after, so rows that load today load with the same value.

NULL needs a deliberate decision. At present a DBNull also fails the cast with InvalidCastException, but the runtime's message says nothing about which record is at fault. I considered leaving SoruTurID at the default of a fresh instance. I reject that, because save sends the question type as an Int32, so loading and then saving such an entity would turn a missing value into a stored code that nobody chose.

So NULL still raises InvalidCastException, and only the message changes. For a row whose TestTuruID is some GUID, the text reads "Test type", then that GUID, then "has no question type: column SoruTuruID is NULL." Keeping the exception type means that any handler that catches it today still does. I test with dataRow.IsNull instead of comparing to DBNull.Value, because Convert.ToInt32 turns a plain null object into 0, and a missing code must never slip through as zero.

An integer that matches no defined member keeps its current behaviour. A stored 99 converts to an enum value of 99 without error today, and it still does after the conversion to Int32. Rejecting unknown codes with Enum.IsDefined would be tempting, but it would make rows fail that load now, and that is a separate decision. The comment beside the assignment has to describe the new rules, because its statement that another numeric type throws would no longer be true.

For the queries themselves, I add FindTestTurleri beside Find and GetByTestTurID beside FindByTestTurID. I do not change the return type of the existing methods, since the pages assign their results to DataSet variables and would stop compiling. The new methods call the existing ones, so the procedure names, the parameter names and the GUID conversion stay in one place, and an entity query cannot drift away from its DataSet counterpart.

Both go through one private helper, convertToTestTurleri, which walks the first table and calls convertToEntity for each row. The rows therefore keep the order that the procedure gives them, and the page arguments reach the procedure exactly as Find passes them. I do not interpret pageNo or pageRecCount. The pages pass 0 as pageRecCount, and what that value means is the procedure's business, so the typed method should not attach a second meaning to it.

GetByTestTurID returns null when the result has no rows. The alternative is an empty entity from getInstance, but a caller could mistake that for a real test type and save it as a new one. An absent ID is an ordinary outcome of a lookup, so I do not throw for it either. FindTestTurleri returns an empty list when a page has no rows, which lets a caller loop over the result without a null check.

One consequence is worth accepting openly: a single row with a NULL question type makes FindTestTurleri fail for the whole page. Skipping the row would hide a test type from the user without any trace, whereas the exception now names the record that needs repair. Find itself never converts rows, so a screen that only displays the DataSet is not affected. I also leave Tables[0] without a guard, because a query procedure that returns no result set is broken, and an empty list would disguise that.

One assumption still has to be checked against the database. Both procedures must return TestTuruID, TestTuru and SoruTuruID under those names, and the rows must be in the first table. That is probably so, given that convertToEntity already expects the same three columns, but a paged procedure could also return a total count, and the entity methods depend on that count not coming first.

Tests can cover the conversion without a database, by building a DataTable and passing its rows to convertToEntity. They should use SoruTuruID columns of type Int16, Int32 and Int64 that all hold 2 and expect the same enum value, a 99 that still loads, and a NULL that raises InvalidCastException with the row's ID in the message. Against a test database, GetByTestTurID should return null for an unknown GUID, and FindTestTurleri should give as many entities as Find gives rows for the same arguments.

@@ -1,12 +1,14 @@
 /*
  * Saves and queries orientation test types through stored procedures, building on MaintainableDAL.
  * save writes a type's name and question-type code in the caller's transaction and returns the key
- * the procedure sets. convertToEntity maps a row back, and Find and FindByTestTurID return raw
- * DataSets. The question type is sent as an Int32 on save and unboxed into the
+ * the procedure sets. convertToEntity maps a row back. Find and FindByTestTurID return raw
+ * DataSets; FindTestTurleri and GetByTestTurID run the same queries and return entities. The
+ * question type is sent as an Int32 on save and converted from any integer column type into the
  * YonelimTestiSoruTurleri enum on load, so the stored integer must line up with the enum's numeric
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,6 +28,9 @@
         public const string FIELD_TESTTURID = "TestTuruID";
         public const string FIELD_TESTTURU = "TestTuru";
         public const string FIELD_SORUTURID = "SoruTuruID";
+
+        // {0} is the test type's ID, {1} the name of the empty column.
+        private const string MESSAGE_SORUTURID_NULL = "Test type {0} has no question type: column {1} is NULL.";
 
         private const string TABLE_NAME = "RHB_YNL_TestTurleri";
         private const string PROCEDURE_GET = "PRC_RHB_TestTurleri_Get";
@@ -70,10 +75,10 @@
 
                 yonelimTestTurleri.TestTuruID = dataRow[FIELD_TESTTURID].ToString();
                 yonelimTestTurleri.TestTuru = dataRow[FIELD_TESTTURU].ToString();
-                // Unboxing to the enum works only when the column value is boxed as the enum's
-                // underlying type; a DBNull or another numeric type throws InvalidCastException.
-                // An integer that matches no defined member still converts without error.
-                yonelimTestTurleri.SoruTurID = (YonelimTestiSoruTurleri)dataRow[FIELD_SORUTURID];
+                // Any integer column type is accepted; a NULL throws InvalidCastException with the
+                // test type's ID in the message. An integer that matches no defined member still
+                // converts without error.
+                yonelimTestTurleri.SoruTurID = convertToSoruTuru(dataRow);
             }
             return yonelimTestTurleri;
         }
@@ -102,6 +107,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the question type of a row. The code is converted to Int32 before the cast, so the
+        /// column's integer type does not have to match the enum's underlying type.
+        /// </summary>
+        private static YonelimTestiSoruTurleri convertToSoruTuru(DataRow dataRow)
+        {
+            if (dataRow.IsNull(FIELD_SORUTURID))
+            {
+                // No default is substituted here: a later save would store it as a real code.
+                throw new InvalidCastException(string.Format(MESSAGE_SORUTURID_NULL, dataRow[FIELD_TESTTURID], FIELD_SORUTURID));
+            }
+            return (YonelimTestiSoruTurleri)Convert.ToInt32(dataRow[FIELD_SORUTURID]);
+        }
+
+        /// <summary>
+        /// Converts every row of the first table to an entity, in the order the procedure returned
+        /// them. One row that cannot be converted fails the whole call.
+        /// </summary>
+        private List<YonelimTestTurleri> convertToTestTurleri(DataSet dataSet)
+        {
+            List<YonelimTestTurleri> testTurleri = new List<YonelimTestTurleri>();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                testTurleri.Add((YonelimTestTurleri)convertToEntity(dataRow));
+            }
+            return testTurleri;
+        }
+
         public override CyteTra.GNL.Entities.Entity getInstance()
         {
             return new YonelimTestTurleri();
@@ -120,6 +153,15 @@
         }
 
         /// <summary>
+        /// Runs Find with the same arguments and returns its rows as entities; the list is empty
+        /// when the page has no rows.
+        /// </summary>
+        public List<YonelimTestTurleri> FindTestTurleri(int pageNo, int pageRecCount)
+        {
+            return convertToTestTurleri(Find(pageNo, pageRecCount));
+        }
+
+        /// <summary>
         /// Converts the type ID with GuidIDConverter and returns the procedure's raw DataSet rather
         /// than an entity.
         /// </summary>
@@ -129,5 +171,20 @@
             AddInParameter(command, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Runs FindByTestTurID and returns its first row as an entity, or null when the procedure
+        /// finds no test type with this ID.
+        /// </summary>
+        public YonelimTestTurleri GetByTestTurID(string testTurID)
+        {
+            List<YonelimTestTurleri> testTurleri = convertToTestTurleri(FindByTestTurID(testTurID));
+            if (testTurleri.Count == 0)
+            {
+                // An empty entity could be mistaken for a real type and saved as a new one.
+                return null;
+            }
+            return testTurleri[0];
+        }
     }
 }
